When a weight rule or a price save fails, the user often cannot tell what went wrong. Generating a rule with no price line selected still replaces the editor text and then shows a raw null-reference message. A bad weight segment gets a generic message that does not say which segment is at fault. When the save request throws, for example because the server cannot be reached, the exception escapes the Save command with no readable message. These cases should give clear, localized feedback that says which segment is wrong, and a failed save should leave the window open.

GenerateWeightRule checks the segment rows one by one and builds the function text. At the very end it sets WeightPriceRule.Text and then writes `Row["UNIT_PRICE_RULE"]`. The comment there admits that Row must be selected, and that otherwise the exception is caught and shown. In practice this does two unpleasant things. The editor already holds the new rule before the null Row throws, so the editor and the data row disagree. The message the user then sees is the runtime's null-reference text, which says nothing about selecting a price line.

The fix is to check Row right after the empty-table check. When Row is null, the method shows a localized message and returns before anything is built. I reuse the `Language.Get("Lang.Alert.Required", "Lang.ExpressModel")` call that Save already uses for a missing express model. A rule always belongs to one express-model line, so "express model required" is the right prompt, and it avoids inventing a language key that may not exist. With this check in place, the comment near the final assignment is no longer true, so it has to say that Row was checked above.

Segment validation shows `Lang.Msg.order.6` for a missing or negative price and `Lang.Msg.order.7` for a bad weight range. Neither message names the offending segment. The loop already has the index `i`, so I append `" #" + (i + 1)` to both. Save already builds messages by concatenating a localized text with extra detail (`Language.Get("Lang.SaveFailed") + " " + result.Message`), so this follows the file's own pattern. The rule text itself does not change, and segments without any weight are still skipped.

Here is an example with two segments, (begin 0, end 1, price 5) and (begin 3, end 2, price 4). The second one fails `weightEnd < weightBegin`. Today the user sees only the order.7 text. After the change they see the same text followed by " #2", matching the second grid line. Now take valid segments with no price line selected. Today the editor shows the generated function, the assignment to Row throws, and a null-reference message appears. After the change the required-express-model message appears, and the editor keeps its old text.

In Save, the call to `DataRequest.Post` is not protected at all. Save has no try block, unlike Query, LineClick and the rule commands in this class. A transport failure or a timeout therefore escapes the command handler, probably ending in a crash or a global handler. If the call returned null, `result.Status` would throw as well. I wrap the request in a try. A null result shows the save-failed text. An exception shows the save-failed text plus its message. A non-success status keeps showing the save-failed text plus `result.Message`, as it does today.

I considered wrapping everything, including the toast and `win.DialogResult = true`, in one try block. I decided against it. Setting DialogResult can throw on its own, for instance if the window was not opened as a dialog. That error would then be reported as "save failed" even though the server accepted the data. So I record success in a local `saved` flag and show the toast and set DialogResult after the try block. A successful save behaves exactly as before, and only request failures go through the new path. The null check assumes the result type is a reference type, which seems probable since its Status and Message are used like object properties.

Some things stay the same. The validation order in Save is unchanged, and so is the payload. The success toast and `DialogResult = true` still happen only on a success status. Callers that create the view model with its parameterless constructor need nothing new. The comment above the post must now also mention that a thrown or empty result keeps the window open.

A test should pin down several cases. Generating with Row null must leave WeightPriceRule.Text unchanged and show the required message. An invalid second segment must produce the message ending in " #2", with neither the editor nor Row modified. A Post that throws must keep DialogResult unset and show the save-failed text with the exception message. A success status must still close the dialog with true.

@@ -395,16 +395,35 @@
             var sql = JsonConvert.SerializeObject(data);
 
             // Only a Status of success shows the toast and sets DialogResult to true. Any other
-            // status shows the returned Message and keeps the window open.
-            var result = DataRequest.Post<int?>("/client/price", sql, 300000);
-            if (result.Status == "success")
+            // status shows the returned Message and keeps the window open. A request that throws
+            // or returns no result is reported as a failed save and also keeps the window open.
+            // DialogResult is set outside the try so a window error is not taken for a failed save.
+            bool saved = false;
+            try
+            {
+                var result = DataRequest.Post<int?>("/client/price", sql, 300000);
+                if (result == null)
+                {
+                    MessageBox.Show(Language.Get("Lang.SaveFailed"));
+                }
+                else if (result.Status == "success")
+                {
+                    saved = true;
+                }
+                else
+                {
+                    MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + result.Message);
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + err.Message);
+            }
+
+            if (saved)
             {
                 Toast.Show(Language.Get("Lang.SaveSuccess"));
                 win.DialogResult = true;
-            }
-            else
-            {
-                MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + result.Message);
             }
         }
 
@@ -419,6 +438,13 @@
             {
                 if (WeightDataTable == null || WeightDataTable.Rows.Count == 0)
                 {
+                    return;
+                }
+                // The rule belongs to the selected price line, so without one there is nowhere to
+                // write it; say so before building anything instead of failing at the end.
+                if (Row == null)
+                {
+                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.ExpressModel"));
                     return;
                 }
                 StringBuilder weightRule = new StringBuilder();
@@ -441,7 +467,8 @@
                         if (unitPrice == null || unitPrice < 0)
                         {
 
-                            MessageBox.Show(Language.Get("Lang.Msg.order.6"));
+                            // The 1-based segment number points the user at the offending line.
+                            MessageBox.Show(Language.Get("Lang.Msg.order.6") + " #" + (i + 1));
                             return;
                         }
 
@@ -450,7 +477,7 @@
                         if (weightBegin < 0 || weightEnd < 0 || weightEnd < weightBegin)
                         {
 
-                            MessageBox.Show(Language.Get("Lang.Msg.order.7"));
+                            MessageBox.Show(Language.Get("Lang.Msg.order.7") + " #" + (i + 1));
                             return;
                         }
 
@@ -499,8 +526,7 @@
 
                 weightRule.Append("}");
                 // Text is set in place and then copied into Row by hand, since the WeightPriceRule
-                // setter does not run. Row must be selected; otherwise the exception is caught and
-                // shown.
+                // setter does not run. Row was checked above, so both are updated together.
                 WeightPriceRule.Text = weightRule.ToString();
                 Row["UNIT_PRICE_RULE"] = WeightPriceRule.Text;
             }
